The export test runs with a single separator and leaves much unchecked. It never compares the CSV headers with the Excel header row. It never checks that every CSV line has as many fields as there are headers, or that the sheet has exactly one row per reading. Exporting no readings at all is not covered either. On the PDF side, the two comment report types are never checked to show the visit's comment text, even though that text is the point of those reports.

These tests should pin down all of this, so that CSV, Excel and the comment reports cannot drift apart unnoticed.

The CSV and Excel test builds a `CSVReadingsFileExporter` with the fixed separator "; ". It exports the two shared readings to both formats, drops the first CSV line with `Skip(1)` and splits the rest on "; ". It then checks the value column, the device column and, against the sheet, columns 0 and 3 plus the numeric cells of rows 1 and 2. The header line is thrown away without being looked at. Nothing ties the number of CSV fields to the number of headers. Nothing ties the number of sheet rows to the number of readings. The separator is a constructor argument, which means callers may pick another one, yet only one value is ever exercised.

I want the test to describe the agreement between the two formats more completely. The file's own header comment already claims that the columns "agree", so a mismatch in headers or an extra row is exactly the kind of drift the test should catch. I turn the `[Fact]` into a `[Theory]` with three separators: "; ", ";" and a tab. None of these can appear inside the fields the test reads. The values use a dot, "Onyx S1" contains only a space, and the timestamps are unlikely to contain a semicolon or a tab. I leave a comma out on purpose, because the header texts could plausibly contain one, and that would make the split test the header wording rather than the exporter.

Inside the test I read the file once. I split the first line into `headers` on the given separator and split the rest into `lines` as before. An `Assert.All` then requires every data line to have as many fields as there are headers. This is the check that would fail if the exporter appended a trailing separator or left one out somewhere. The existing assertions on columns 1 and 4 stay as they are; only the separator they split on changes. For the first reading, "; " gives fields such as "98.5" and "Onyx S1", and so do ";" and a tab. That matches the literal expectations already in the test, which carry no separator characters.

On the Excel side I compare `headers` cell by cell with row 0 of the sheet. The existing comment says row 0 holds the headers. Both exporters probably draw their header texts from the same place, so equality is the right expectation and not just a shared count. To read row 0 I add a small private helper that takes the NPOI `ISheet` and returns the string value of every cell up to `LastCellNum`. That needs `using NPOI.SS.UserModel;`, since `GetSheetAt` returns that interface. Keeping the header read in one helper lets the new empty-export test share it rather than repeat the range expression.

Row count comes from `sheet.LastRowNum`, which is the zero-based index of the last row. With the header at 0 and two readings, it should equal `lines.Count`, which is 2. I also tie the numeric cells to the CSV text. Parsing column 1 with `CultureInfo.InvariantCulture` and comparing the result with `NumericCellValue` for rows 1 through `lines.Count` shows that both formats carry the same number, not merely numbers that happen to match hard-coded literals. 98.5m converts to the double 98.5 exactly and 250 is exact, so plain equality is safe. The older assertion against `{ 98.5, 250 }` stays, because I loosen nothing. This needs `using System.Globalization;`. That namespace does not clash with `Almevo.DiabetesCare.Globalization`, because only the type name `CultureInfo` is used and it lives in `System.Globalization`.

An empty export is a case a user can easily hit, for example with a patient who has no readings in the chosen range, and it is untested. I add a fact that exports `new Reading[0]` with both exporters into separate file names. It expects the CSV to hold exactly one line, checked with `Assert.Single`, and the sheet to report `LastRowNum` 0 with a header row equal to that CSV line split on "; ". There is a subtle edge here. A sheet with no rows at all also reports `LastRowNum` 0 in HSSF, so that assertion alone would not prove the header exists. The header comparison through the helper would hit a null row and fail in that case, which is what makes the pair of checks meaningful. Whether the exporters currently accept an empty array without throwing still has to be checked. If they do not, this test states the behaviour I want them to have.

Turning the fact into a theory does not disturb the temporary folder handling. The field comment notes that xUnit creates the class anew for each test, and that holds for each data row of a theory as well. Each separator therefore writes "r.csv" and "r.xls" into its own fresh folder, and `Dispose` deletes it. The empty-export test uses different file names anyway, which keeps failures easy to tell apart when reading a leftover folder.

The PDF theory builds a visit whose comment text is "Zażółć gęślą jaźń". It passes that visit to `VisitsReportDtoAssembler.Translate` for the two comment report types, but it never asserts that the text reaches the page. Those report types exist to show comments, so that is the most important content to check. Today the patient's name, the interval names, the legend, the chart title and the pie's curves are verified, but not the comment. Under the new assertion, the text with spaces removed must contain "Zażółćgęśląjaźń" exactly when `type >= ReportType.Comments`.

I compare with spaces stripped for the same reason the name check does. PdfPig's page text may split or join words differently from how they were written. The Polish letters are already relied on by the "ŁucjaKowalska" check, so font coverage for them is not a new assumption. For the three chart report types the condition is false, and that is also correct to pin down. Those types go through `ReportDtoAssembler.Translate`, which receives no visits at all, so the comment text cannot appear there. Equality rather than a one-sided `Contains` catches both a missing comment and a stray one.

I considered adding a separate theory for the Excel side with several separators, but the Excel exporter takes no separator, so that would only repeat the same workbook check. I also considered asserting the Excel device column against the CSV. The existing comment deliberately names only columns 0 and 3 as text that must match, which suggests the device column may be formatted differently in the sheet. I leave that alone rather than guess.

Finally, the file's opening comment describes the tests. It has to say that the exports now run with several separators, that headers, field counts and row counts are compared, that an empty export is covered, and that the comment reports are checked for the visit's text. The comment above the CSV split also changes, since it names "; " as the only separator. With these pieces, a change to one exporter's headers, an off-by-one row, a stray trailing separator, a crash on an empty export, or a comment report that drops its comments would each fail a specific assertion.

@@ -1,9 +1,12 @@
 /*
- * Exports two readings to CSV and Excel and checks that their columns agree, then writes each PDF
- * report type for one patient and reads its text and drawn paths back with PdfPig. Each test
- * instance gets its own temporary folder, deleted in Dispose.
+ * Exports two readings to CSV (with several separators) and Excel and checks that their headers,
+ * field counts, row counts and columns agree, checks that exporting no readings leaves only the
+ * headers, then writes each PDF report type for one patient and reads its text, including the
+ * visit's comment in the comment reports, and drawn paths back with PdfPig. Each test instance
+ * gets its own temporary folder, deleted in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Almevo.DiabetesCare.DomainModel.Norms.Entities;
@@ -16,6 +19,7 @@
 using Almevo.DiabetesCare.Reports.DomainModel.Assemblers;
 using Almevo.DiabetesCare.Reports.DomainModel.Enums;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace Almevo.DiabetesCare.Tests
@@ -41,16 +45,22 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-        [Fact]
-        public void CsvAndExcelFilesHoldTheReadings()
+        [Theory]
+        [InlineData("; ")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void CsvAndExcelFilesHoldTheReadings(string separator)
         {
             string csv = Path.Combine(_folder, "r.csv"), xls = Path.Combine(_folder, "r.xls");
-            new CSVReadingsFileExporter("; ").Export(Readings, csv);
+            new CSVReadingsFileExporter(separator).Export(Readings, csv);
             new ExcelReadingsFileExporter().Export(Readings, xls);
 
-            // Skip(1) drops the header line; fields are split on the same "; " separator the
-            // exporter was given.
-            var lines = File.ReadAllLines(csv).Skip(1).Select(l => l.Split("; ")).ToList();
+            // The first line holds the headers; fields are split on the same separator the
+            // exporter was given, and every line must have as many fields as there are headers.
+            var all = File.ReadAllLines(csv);
+            var headers = all[0].Split(separator);
+            var lines = all.Skip(1).Select(l => l.Split(separator)).ToList();
+            Assert.All(lines, l => Assert.Equal(headers.Length, l.Length));
             // Values use a dot as decimal separator; the device column joins type and serial with
             // a space, or shows the type alone when there is no serial.
             Assert.Equal(new[] { "98.5", "250" }, lines.Select(l => l[1]));
@@ -62,6 +72,32 @@
                 // hold the same text as the CSV.
                 Assert.Equal(new[] { 98.5, 250 }, new[] { 1, 2 }.Select(i => sheet.GetRow(i).GetCell(1).NumericCellValue));
                 Assert.Equal(lines.Select(l => l[0] + l[3]), new[] { 1, 2 }.Select(i => sheet.GetRow(i).GetCell(0).StringCellValue + sheet.GetRow(i).GetCell(3).StringCellValue));
+                // Row 0 repeats the CSV headers cell by cell, and there is one row per reading
+                // after it.
+                Assert.Equal(headers, HeaderCells(sheet));
+                Assert.Equal(lines.Count, sheet.LastRowNum);
+                // The numeric cells hold the very values the CSV prints with an invariant dot.
+                Assert.Equal(lines.Select(l => double.Parse(l[1], CultureInfo.InvariantCulture)),
+                             Enumerable.Range(1, lines.Count).Select(i => sheet.GetRow(i).GetCell(1).NumericCellValue));
+            }
+        }
+
+        [Fact]
+        public void ExportsOfNoReadingsHoldOnlyTheHeaders()
+        {
+            string csv = Path.Combine(_folder, "empty.csv"), xls = Path.Combine(_folder, "empty.xls");
+            new CSVReadingsFileExporter("; ").Export(new Reading[0], csv);
+            new ExcelReadingsFileExporter().Export(new Reading[0], xls);
+
+            var all = File.ReadAllLines(csv);
+            // Only the header line is written, and the sheet holds nothing but its header row,
+            // which must still match the CSV headers.
+            Assert.Single(all);
+            using (var file = File.OpenRead(xls))
+            {
+                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.Equal(all[0].Split("; "), HeaderCells(sheet));
             }
         }
 
@@ -90,6 +126,8 @@
             {
                 var text = string.Concat(pdf.GetPages().Select(p => p.Text));
                 Assert.Contains("ŁucjaKowalska", text.Replace(" ", ""));
+                // Only the two comment report types receive the visit, so only they show its text.
+                Assert.Equal(type >= ReportType.Comments, text.Replace(" ", "").Contains("Zażółćgęśląjaźń"));
                 // Interval names appear in every type except the plain Comments report.
                 Assert.Equal(type != ReportType.Comments, text.Contains("Evening"));
                 // Column and Pie add the shares' legend and the chosen main chart; only the pie draws curves.
@@ -104,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header texts from row 0 of an exported sheet, one per written cell.
+        /// </summary>
+        private static string[] HeaderCells(ISheet sheet)
+        {
+            var header = sheet.GetRow(0);
+            return Enumerable.Range(0, header.LastCellNum).Select(i => header.GetCell(i).StringCellValue).ToArray();
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the exported files along with the folder.
